The chart view only marks which annual row is the current year, and "current" always means the clock year when the presenter is built. Nothing links that year's grand-duke, year-breaker and highlight directions to the person's own eight directions. The user has to compare two tables by hand to see, for example, that this year's year breaker falls on their worst direction. I want the presenter to give, for a chosen reference year, a per-direction summary of the year's marks next to the personal star. It should also give a short caution when an inauspicious direction is hit by the grand duke or the year breaker. The reference year should be fixable, for printing next year's chart and for stable tests. Existing callers must keep today's clock-year behaviour.

The presenter flattens a `FengshuiChart` into strings and arrays in its constructor. For the annual part it reads `DateTime.Now.Year` once into `thisYear`. It then maps every entry in `chart.Annuals` to an `AnnualFortuneRow`, whose last argument is `a.Year == thisYear`. That is the whole annual story. The rows carry the grand-duke, year-breaker and highlight directions as kanji strings, and nothing else in the presenter uses them. The eight-direction data goes separately into `DirectionRows`, `AuspiciousRows`, `InauspiciousRows` and `DirectionCells`.

This leaves two gaps. First, the year that counts as "now" is whatever the wall clock says, so a presenter built in December to print next year's chart highlights the wrong row. A test cannot pin the highlight without depending on the date. Second, the two halves never meet. The whole point of looking at the annual grand duke (太歳) and year breaker (歳破) is to check them against one's own directions. Today a viewer has to find the year-breaker kanji in the annual table, then find that direction in the direction table, then read its star and auspicious flag.

For the year, I keep the existing single-argument constructor and have it chain to a new one that takes an explicit reference year, passing `DateTime.Now.Year`. `ShellViewModel` builds the presenter with `new ChartPresenter(_lastChart)`, so it keeps exactly today's behaviour. The year is still read once, at construction. The two-argument form lets printing code or a test fix the year. I also expose it as `ReferenceYear` so a view can title the section without reading the clock again. The `AnnualFortuneRow` flag then compares against `referenceYear` instead of the local `thisYear`, and the comment about the year being read once is reworded to say where the year now comes from.

An optional parameter on the one constructor is shorter, but a default value cannot be `DateTime.Now.Year`. A sentinel such as 0 would turn into "use the clock", which is exactly the kind of magic value I'd rather not hide in a signature. Chaining keeps both meanings explicit.

For the cross-reference, I look up the annual entry for the reference year with `FirstOrDefault` and bind it with an `is { } current` pattern, the same shape the file already uses for `chart.Xuankong is { } xk`. That also keeps nullable analysis clean inside the lambda that captures `current`. If several entries share the year, the first one wins. That matches the first-match reading of an ordered list, and the annual table still shows every row either way.

When the entry exists, I build one row per direction from `baZhai.Directions`, ordered by `(int)d.Direction` like `DirectionRows`. So the two tables line up row for row, whatever order the chart lists the directions in. Each row carries the direction kanji, the star kanji, the rank label and `IsAuspicious`, which are the same calls the existing rows use. It adds three booleans for grand duke, year breaker and highlight, plus a tags string joined with "・".

The comparisons are `d.Direction == current.GrandDukeDirection` and the like. These are probably all `Direction8` values, since the file calls `.Kanji()` on them exactly as it does on `d.Direction`, but that still has to be checked when compiling. The highlight tag includes `current.HighlightStar.Kanji()`, which the annual row already calls. So a highlighted direction shows which star makes it notable, without my guessing at more meaning.

The new row type is a small sealed record next to the presenter. The existing row types all live in the Models namespace, but this one only exists to serve the new property. Keeping it beside its only producer avoids touching shared models that other output paths probably construct themselves. I leave `DirectionCell` alone on purpose. Its cells are read by the board control and the SVG builder, and widening it would ripple into every renderer for a feature that is a table, not a grid decoration.

On top of the rows I compute a caution text. It lists every direction that is not auspicious and is either grand duke or year breaker, formatted as direction, star and tags, joined with "、" after a fixed prefix. When no direction qualifies, the text is empty. That mirrors `WarningsText`, which is also empty when there is nothing to say, so views can bind and collapse on emptiness. `CurrentAnnualLabel` gives a one-line summary of the year: the year, the centre star via interpolation (the same value the annual row renders with `ToString()`), and the grand-duke and year-breaker kanji.

When the chart has no entry for the reference year, I follow the file's flying-star convention: no nulls. `HasCurrentAnnual` is false, the label becomes a prompt that states the year has no annual data, the rows are an empty list, and the caution is empty. The header comment already explains this fallback for the flying-star properties, so I extend that sentence to cover the annual summary, and I reword the part that says annual rows are flagged for "the current year".

Here is an example. Take a chart whose annual list holds 2024 and 2025 and a presenter built in 2025 through the old constructor. Today the 2025 row is flagged and nothing else happens. With the change, the same call still flags the 2025 row, and it also fills the summary from the 2025 entry. Suppose the year breaker for 2025 falls on a direction whose personal star is the worst one, reading 南 and 絶命. That row gets `IsYearBreaker` true and tags "歳破", and the caution reads "凶方位と年の禁忌が重なる方位：南（絶命・歳破）". Building the same chart with `new ChartPresenter(chart, 2026)` flags no annual row at all, since neither entry is 2026. It gives an empty row list, `HasCurrentAnnual` false and the label "2026年の年運データはありません。". Today there is no way to ask for 2026 at all.

Some edge cases need care. If the grand duke and year breaker share a direction, which should not happen but is not excluded by the types, the tags read "太歳・歳破", and the direction appears once in the caution. A highlighted direction that is also inauspicious but not afflicted gets a tag but no caution, because the caution rule looks only at the grand duke and year breaker. Since every annual direction is compared against all of `baZhai.Directions`, a direction missing from that list simply produces no row, as it would in `DirectionRows`.

Tests should pin several things. With a fixed reference year, exactly the matching `AnnualFortuneRow` is flagged. `YearDirectionRows` follows the same direction order as `DirectionRows`. The grand-duke, year-breaker and highlight flags land on the expected directions, and the tags string joins in the order grand duke, year breaker, highlight. The caution lists only inauspicious afflicted directions and is empty otherwise. A year with no annual entry yields the prompt label and an empty list rather than null. The single-argument constructor should also still compile and behave for the shell view model's existing call.

@@ -2,10 +2,12 @@
  * Flattens a computed chart into fixed strings and row and cell arrays once, in the constructor,
  * so screen, print, SVG and CSV output all read the same snapshot. Labels come from the chart's
  * input, gua and profile. The eight-direction data feeds two tables and a 3×3 grid, the annual
- * list feeds rows flagged for the current year, and the optional flying-star chart feeds a second
- * grid. Both grids use one direction-to-cell map: the eight-direction grid leaves the centre
- * empty, while the flying-star grid puts its centre palace there. Without a flying-star chart the
- * related properties hold a prompt text and an empty list instead of null.
+ * list feeds rows flagged for a reference year (the clock year unless the caller fixes one), the
+ * reference year's annual entry is crossed with the eight directions into a per-direction summary,
+ * and the optional flying-star chart feeds a second grid. Both grids use one direction-to-cell
+ * map: the eight-direction grid leaves the centre empty, while the flying-star grid puts its
+ * centre palace there. Without a flying-star chart, or without an annual entry for the reference
+ * year, the related properties hold a prompt text and an empty list instead of null.
  */
 using FengshuiPro.Core.Domain;
 using FengshuiPro.Presentation.Models;
@@ -20,8 +22,17 @@
 public sealed class ChartPresenter
 {
     public ChartPresenter(FengshuiChart chart)
+        : this(chart, DateTime.Now.Year)
+    {
+    }
+
+    /// <summary>
+    /// 年運の「今年」を任意の年に固定して変換する。翌年分の印刷やテストで壁時計に依存しないために使う。
+    /// </summary>
+    public ChartPresenter(FengshuiChart chart, int referenceYear)
     {
         Chart = chart;
+        ReferenceYear = referenceYear;
         var input = chart.Input;
         var gua = chart.Gua;
 
@@ -72,16 +83,53 @@
             })
             .ToArray();
 
-        // The year is read once here, so the current-year highlight is fixed when the presenter is
-        // built.
-        var thisYear = DateTime.Now.Year;
+        // Rows are flagged against the reference year, which the single-argument constructor takes
+        // from the clock once, so the highlight is fixed when the presenter is built.
         AnnualRows = chart.Annuals
             .Select(a => new AnnualFortuneRow(
                 $"{a.Year}年", a.CenterStar.ToString(),
                 a.GrandDukeDirection.Kanji(), a.YearBreakerDirection.Kanji(),
                 a.HighlightDirection.Kanji(), a.HighlightStar.Kanji(),
-                a.Note, a.Year == thisYear))
-            .ToArray();
+                a.Note, a.Year == referenceYear))
+            .ToArray();
+
+        // The reference year's annual entry is crossed with the personal eight directions, in the
+        // same order as DirectionRows, so the view can show which personal star sits under this
+        // year's grand duke, year breaker and highlight directions.
+        if (chart.Annuals.FirstOrDefault(a => a.Year == referenceYear) is { } current)
+        {
+            HasCurrentAnnual = true;
+            CurrentAnnualLabel =
+                $"{current.Year}年：中宮 {current.CenterStar}・太歳 {current.GrandDukeDirection.Kanji()}・歳破 {current.YearBreakerDirection.Kanji()}";
+            YearDirectionRows = baZhai.Directions
+                .OrderBy(d => (int)d.Direction)
+                .Select(d =>
+                {
+                    var isGrandDuke = d.Direction == current.GrandDukeDirection;
+                    var isYearBreaker = d.Direction == current.YearBreakerDirection;
+                    var isHighlight = d.Direction == current.HighlightDirection;
+                    return new YearDirectionRow(
+                        d.Direction.Kanji(), d.Star.Kanji(), d.Star.RankLabel(), d.IsAuspicious,
+                        isGrandDuke, isYearBreaker, isHighlight,
+                        YearTags(isGrandDuke, isYearBreaker, isHighlight, current.HighlightStar.Kanji()));
+                })
+                .ToArray();
+            // Only inauspicious directions hit by the grand duke or the year breaker are called out.
+            var clashes = YearDirectionRows
+                .Where(r => !r.IsAuspicious && (r.IsGrandDuke || r.IsYearBreaker))
+                .Select(r => $"{r.Direction}（{r.Star}・{r.Tags}）")
+                .ToArray();
+            YearCautionText = clashes.Length == 0
+                ? ""
+                : $"凶方位と年の禁忌が重なる方位：{string.Join("、", clashes)}";
+        }
+        else
+        {
+            HasCurrentAnnual = false;
+            CurrentAnnualLabel = $"{referenceYear}年の年運データはありません。";
+            YearDirectionRows = [];
+            YearCautionText = "";
+        }
 
         if (chart.Xuankong is { } xk)
         {
@@ -136,6 +184,13 @@
     public IReadOnlyList<DirectionCell> DirectionCells { get; }
     public IReadOnlyList<AnnualFortuneRow> AnnualRows { get; }
 
+    /// <summary>年運の「今年」として扱う年。単一引数のコンストラクターでは構築時の西暦年。</summary>
+    public int ReferenceYear { get; }
+    public bool HasCurrentAnnual { get; }
+    public string CurrentAnnualLabel { get; }
+    public IReadOnlyList<YearDirectionRow> YearDirectionRows { get; }
+    public string YearCautionText { get; }
+
     public bool HasXuankong { get; }
     public string XuankongLabel { get; }
     public string XuankongNotesText { get; }
@@ -148,6 +203,15 @@
         _ => "性別未指定",
     };
 
+    private static string YearTags(bool isGrandDuke, bool isYearBreaker, bool isHighlight, string highlightStar)
+    {
+        var tags = new List<string>(3);
+        if (isGrandDuke) tags.Add("太歳");
+        if (isYearBreaker) tags.Add("歳破");
+        if (isHighlight) tags.Add($"注目 {highlightStar}");
+        return string.Join("・", tags);
+    }
+
     // 3×3 の八宅盤グリッド位置（中宮は描画しない）。
     private static readonly Dictionary<Direction8, (int Row, int Col)> DirectionGrid = new()
     {
@@ -159,3 +223,10 @@
     // 玄空飛星盤も同じ3×3盤の配置を使う。
     private static readonly Dictionary<Direction8, (int Row, int Col)> PalaceGrid = DirectionGrid;
 }
+
+/// <summary>
+/// 基準年の年運（太歳・歳破・注目方位）と本命の八方位を突き合わせた1行。
+/// </summary>
+public sealed record YearDirectionRow(
+    string Direction, string Star, string Rank, bool IsAuspicious,
+    bool IsGrandDuke, bool IsYearBreaker, bool IsHighlight, string Tags);
